The full FTDI device listing hides ordinary COM ports as soon as a single FTDI converter is plugged in. On a machine with both a built-in port and a converter, a port picker built on that listing cannot offer the built-in one. Callers should be able to ask for the remaining system ports as well, each port listed once. Existing callers must keep getting today's list.

AllFTDIDeviceDescriptors gives one of two answers, and its own summary says so. With FTDI devices attached it returns a descriptor for each of them and leaves out plain COM ports; only with no FTDI device does it return the system COM ports, with placeholder serial and chip fields. Plugging in one converter therefore makes an unrelated port vanish from the result. Nothing in the parameterless signature lets a caller ask for both kinds, and the end of the method just closes and resets the device and returns sns as the scan left it.

The existing answer has to stay the default. A test already compares the COMPort values of the parameterless call with the system ports, and other callers may rely on seeing FTDI devices only when some are present. So I keep AllFTDIDeviceDescriptors() and have it pass false to a version that takes includeOtherPorts. A separate overload rather than an optional parameter also keeps the old signature in the assembly, which matters for an SDK whose users may not all rebuild together. Callers could instead append the result of OtherSerials themselves, but each of them would have to know about that second step, and its descriptors probably carry different labels from the ones this listing uses for plain ports.

The extra work belongs at the end, once the device is closed and reset and sns holds just the FTDI descriptors. I collect their COMPort values into ftdiPorts first and then walk serports, adding each name that is not among them. Taking that list beforehand means the check is only against FTDI ports, not against entries I am adding in the same loop. FTDI devices stay first, and the plain ports follow in the order of serports. Each plain port gets "Standardowy COM" as its first field, "none" for the next one and for the serial, and "0000000" as the chip field, which is the sort of placeholder the summary describes.

Take system ports COM1 and COM5 with one FTDI device on COM5. Today the call returns a single descriptor, for COM5, and COM1 is nowhere. With includeOtherPorts true the result is COM5 followed by COM1, and COM5 is not repeated. With false, or through the parameterless call, it is still COM5 alone. If every system port belongs to an FTDI device, the option adds nothing.

The comparison is an exact string match, so an FTDI device that reports an empty port cannot claim its name, and that port would then probably show up as a plain one. I accept that: showing it is better than hiding a usable port. A test on a machine without FTDI hardware should pin down that passing true yields the system ports once, exactly as the parameterless call does. The mixed case needs a converter attached or a stand-in for the FTDI library, and should check both the order and the absence of a second COM5 entry.

@@ -534,9 +534,20 @@
 		/// When FTDI devices are present, returns a descriptor for every one of them regardless of
 		/// description, each typed "UT-2USB", and leaves out plain COM ports. Only when no FTDI
 		/// device is present are the system COM ports returned, with placeholder serial and chip
-		/// fields.
+		/// fields. The overload with includeOtherPorts can list both kinds together.
 		/// </summary>
 		public static List<SerialPortDescriptor> AllFTDIDeviceDescriptors()
+		{
+			return AllFTDIDeviceDescriptors(false);
+		}
+
+		/// <summary>
+		/// When includeOtherPorts is true, the system COM ports that no FTDI device reports are
+		/// appended after the FTDI descriptors, with placeholder serial and chip fields. For
+		/// example, ports COM1 and COM5 with an FTDI device on COM5 give COM5 and then COM1. When
+		/// no FTDI device is present, every system COM port is returned whatever the argument.
+		/// </summary>
+		public static List<SerialPortDescriptor> AllFTDIDeviceDescriptors(bool includeOtherPorts)
 		{
 			FTDI myFtdiDevice = null;
 			int chipId = 0;
@@ -596,6 +607,23 @@
 
 			myFtdiDevice.Close();
 			myFtdiDevice.ResetDevice();
+
+			if (includeOtherPorts)
+			{
+				// Only FTDI devices are in the list so far, so their ports are collected before
+				// any plain port is added.
+				List<string> ftdiPorts = sns.Select(d => d.COMPort).ToList();
+
+				foreach (string srport in serports)
+				{
+					if (!ftdiPorts.Contains(srport))
+					{
+						SerialPortDescriptor rsport = new SerialPortDescriptor("Standardowy COM", "none", srport, "none", "0000000");
+						sns.Add(rsport);
+					}
+				}
+			}
+
 			return sns;
 		}
 
